Callers can learn when a bubble has finished exploding, because Hide and its delayed form take a callback. There is no matching way to learn when the appear animation has finished. Show drops any pending callback, and its completion check never arms after an appear. Anything that must wait until the bubble is fully visible has to guess a delay or poll the animation itself.

Show, immediate or delayed, should optionally take a callback that runs once after the appear clip stops, mirroring Hide. Existing calls and any overrides of Show must keep working unchanged.

Today the completion machinery belongs only to hiding. Hide builds m_AnimationCallback from a deactivation lambda plus the caller's callback, sets m_HasAnimationStarted, and plays the explode clip. Update waits until neither the appear nor the explode clip is playing, clears the flag, runs the callback once and nulls it. The field comment states this plainly: only Hide sets the flag, so a callback can only follow an explode. The appear path has no equivalent.

Show(bool immediate = false) plays the out sound and sets m_AnimationCallback to null. It activates the animation object, plays the appear clip, enables the button and marks m_IsShowing. For an immediate show it also jumps the clip to its end and samples it. It never touches m_HasAnimationStarted. The delayed Show(float delay) installs a timer handler that calls Show() if the bubble is not already showing. Neither form gives the caller anything back when the bubble is actually up.

The obvious place to add a callback is the virtual Show(bool immediate = false), by giving it a second optional parameter. I don't want to do that. The class is plainly built to be subclassed: Awake, Update, Show and Hide are virtual, and SetHideAnimationClipParameters is a protected hook. Any subclass overriding Show(bool) would stop compiling if the virtual signature changed. So the virtual method stays exactly as it is.

Instead I add a non-virtual overload, Show(bool immediate, System.Action animationCallback). It first calls the virtual Show(immediate), so any override still runs. After that it stores the callback in m_AnimationCallback and sets m_HasAnimationStarted. The order matters here. The virtual Show clears m_AnimationCallback, so registering before the call would throw the callback away. Registering afterwards means Update will run it once the appear clip stops.

The delayed form gains an optional callback too: Show(float delay, System.Action animationCallback = null). Its timer handler now calls Show(false, animationCallback) instead of Show(). With no callback this is equivalent to the old behaviour. The virtual Show(false) runs as before, the stored callback ends up null, and the set flag only makes Update clear it once with nothing to invoke. Show(float) is not virtual, so an added optional parameter breaks nothing.

Overload resolution also needs checking. GaugeState and PlantableLocationEntity call Show(immediate) with a bool. That still binds to the virtual one-argument method, because the new bool overload requires both arguments. A bare Show() also goes there, since the float form needs its delay. A float such as 0.5f still binds to the delayed form, because float does not convert to bool. A call like Show(false, cb) can only match the new overload. Show(0.5f, cb) can only match the delayed one. Nobody's existing call changes target.

The delayed form has one edge case: the timer fires while the bubble is already showing. The guard on !m_IsShowing skips the show, and with it the callback. That mirrors the delayed Hide, which skips both the hide and its callback when the bubble is already hidden. I keep the two symmetric rather than invoking the callback directly in one case only, and I say so in the comment. The shared-timer rule is unchanged: a later delayed Show or Hide replaces the handler, so the earlier delayed callback is lost along with its request.

Interruption works like this. A Hide issued before the appear clip stops overwrites m_AnimationCallback with its own deactivation-plus-callback chain, so the pending show callback never runs. The reverse already holds: Show drops a pending hide callback. So whichever request came last owns the single pending callback. I note this in the Hide comment and in the new overload's summary so nobody expects both to fire.

For an immediate show, the clip is forced to normalizedTime 1.0f and sampled. Unity probably still reports the clip as playing until its animation step ends it, so the callback should fire from Update on the next frame or so, not synchronously. That is fine for a "bubble is up" notification. If an appear clip were set to loop, IsPlaying would never turn false and the callback would never fire. That is already true of the explode check, so the clips are probably non-looping, but this is worth checking on the prefab.

Take Show(false, cb) with a one-second appear clip. Today that call does not exist, and a caller can only guess a delay. With the new overload, the sound plays, the clip starts, m_IsShowing becomes true, and the flag is set. Once the clip stops, Update clears the flag and calls cb exactly once. Now take Show(0.5f, cb) on a hidden bubble. After half a second the handler finds m_IsShowing false and calls Show(false, cb), so the same sequence follows. If Hide(h) is called 0.2 seconds into the appear, cb is replaced, and after the explode the object is deactivated and h runs, just as it does today.

Comments have to follow the code. The file header says Update runs the hide callback. The m_HasAnimationStarted comment says only Hide sets it. Both become false, so I reword them to describe a single pending callback armed by either Show or Hide. The Hide comment about deactivation order stays, with a note that it replaces any pending show callback. The existing comment inside the virtual Show about dropping a hide callback remains true and stays.

A test should pin down several things. Show(false, cb) runs cb exactly once, only after the appear clip stops, and not again on later frames. Show(true) and Show(0.5f) with no callback behave exactly as before. A Hide issued mid-appear means cb never runs while the hide callback does. A delayed Show landing on an already-shown bubble runs neither the show nor the callback. A subclass overriding Show(bool) should still have its override invoked through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Drives a tappable bubble whose sprite follows its type: Show plays the appear clip and enables
- * the button, and Hide plays the explode clip and disables it. The delayed variants share one
- * timer, and each replaces the timer's done handler, so only the latest delayed request keeps a
- * handler. Update runs the hide callback once neither clip is playing, then advances the timer.
+ * the button, and Hide plays the explode clip and disables it. Both can take a callback, and the
+ * latest Show or Hide owns the single pending callback. The delayed variants share one timer, and
+ * each replaces the timer's done handler, so only the latest delayed request keeps a handler.
+ * Update runs the pending callback once neither clip is playing, then advances the timer.
  * The component observes its own button and forwards each press to the OnButtonFired action.
  */
 using UnityEngine;
@@ -61,8 +62,8 @@
 
   #region Runtime members
   /// <summary>
-  /// Only Hide sets this, so Update's completion check runs a callback only after an explode
-  /// animation.
+  /// Hide and the callback form of Show set this, so Update's completion check runs the pending
+  /// callback once the appear or explode clip has stopped.
   /// </summary>
   protected bool                      m_HasAnimationStarted;
   protected System.Action             m_AnimationCallback;
@@ -146,21 +147,37 @@
   #endregion
 
   #region Show
-  public void Show(float delay)
+  public void Show(float delay, System.Action animationCallback = null)
   {
     // The showing state is checked when the delay ends, so a bubble that is already shown by then
-    // is not shown again.
+    // is not shown again, and its callback is dropped, just as a delayed Hide drops its callback
+    // when the bubble is already hidden.
     m_DelayTimer.m_OnDone = () =>
     {
       if(!m_IsShowing)
       {
-        Show();
+        Show(false, animationCallback);
       }
     };
 
     m_DelayTimer.StartTime = delay;
     m_DelayTimer.Start();
   }
+
+  /// <summary>
+  /// Shows the bubble like Show(immediate), then runs the callback once, from Update, after the
+  /// appear clip has stopped. A Hide or another Show before then replaces the callback.
+  /// </summary>
+  public void Show(bool immediate, System.Action animationCallback)
+  {
+    Show(immediate);
+
+    // Registered after the virtual Show, which clears any pending callback, so Update runs this
+    // one once the appear clip stops.
+    m_AnimationCallback = animationCallback;
+    m_HasAnimationStarted = true;
+  }
+
   public virtual void Show(bool immediate = false)
   {
     AudioManager.Instance.PlaySFX(m_WishBubbleOutSFX);
@@ -201,7 +218,7 @@
     AudioManager.Instance.PlaySFX(m_WishBubbleCompletedSFX);
 
     // Deactivation runs first, then the caller's callback. Adding a null callback leaves only the
-    // deactivation.
+    // deactivation. Any pending show callback is replaced and never runs.
     m_AnimationCallback = () =>
     {
       m_Animation.gameObject.SetActive(false);
